Keys that sit above the first section header in the INI file are read in, but they vanish the next time the configuration is saved. Parts of the program read the settings, change one and write everything back, so an unrelated save silently drops those lines. Saving should keep headerless keys, still headerless, and leave the output for every other configuration as it is.

The parser collects keys that appear before any header into a section whose name is the empty string, and the writer then refuses to output that section. In ForceWriteINI the loop over CONFIG.Keys does all its work inside a check that the key is not string.Empty, so the headerless pairs never reach the StringBuilder. The comment there even admits that a first line of "x=1" is lost in a read-then-write round trip. Several callers do exactly that with the result of ReadINI, so saving one setting can erase another that nobody touched.

Dropping the check is not enough. The empty name would then be rendered as "[]", a header the user never typed, and the pairs would come out wherever the empty section happens to fall in the dictionary's enumeration order. A caller that builds its own dictionary may add it last, and headerless lines written after "[geral]" would belong to geral on the next read. These pairs only keep their meaning above every header, so I look the section up by its empty name and write it before the loop starts. The loop keeps its check, which now means that the section is already handled.

Take a dictionary where the empty section holds x with value 1 and geral holds a with value 2. Today the text is "[geral]", "a = 2" and a blank line, and x is gone. With the new lines it is "x = 1", a blank line, "[geral]", "a = 2" and a blank line. The same text results when the empty section was added after geral. Both kinds of section need the same "chave = valor" rendering, so I move that inner loop into a small private helper, AppendChaves, rather than have two copies that could drift apart.

The case to be careful with is an empty section that holds no keys, which is probably what most files produce when read. Writing the separator blank line regardless would put a stray empty line at the top of files that have no headerless keys at all. I therefore write the block only when the section exists and has at least one pair. A null value under the empty name is skipped without harm today, and the condition keeps it harmless. One visible consequence is that stray "=" lines above the first header, which a save used to clean out, now stay in the file. That is the point of the change, since the writer cannot tell junk from a setting.

The summary at the top of the file says that the writer does not output this section, so it has to change too. A test should write and re-read a configuration with a headerless key and find it still under the empty name, repeat that with the empty section added last, and check that an empty or absent headerless section gives exactly the text written today.

@@ -4,7 +4,8 @@
  * Adaptive.ini.old with a copy of the current Adaptive.ini and overwrites Adaptive.ini. ReadINI
  * picks Adaptive.ini or else Solralor.ini in a folder that defaults to the entry assembly's
  * directory, then parses the lines. The parser puts keys that appear before any header into an
- * empty-named section, which the writer does not output.
+ * empty-named section, which the writer outputs first, above every header and without a header of
+ * its own; when that section holds no keys, nothing is written for it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,26 +31,39 @@
             ForceWriteINI(CONFIG, Path.GetDirectoryName(Assembly.GetEntryAssembly().Location));
         }
 
+        private static void AppendChaves(StringBuilder sbAdaptive, Dictionary<string, string> secao)
+        {
+            foreach (string chave in secao.Keys)
+            {
+                // Writes "chave = valor"; ReadINI trims the spaces around '=', so pairs
+                // round-trip unchanged.
+                sbAdaptive.AppendLine(chave + " = " + secao[chave]);
+            }
+        }
+
         public static void ForceWriteINI(Dictionary<string, Dictionary<string, string>> CONFIG, string pastaArquivo)
         {
             try
             {
                 StringBuilder sbAdaptive = new StringBuilder();
 
+                // Keys without a section must come before every header, wherever the empty-named
+                // section stands in the dictionary; below a header they would be read back as
+                // part of that section.
+                Dictionary<string, string> semSecao;
+                if (CONFIG.TryGetValue(string.Empty, out semSecao) && semSecao != null && semSecao.Count > 0)
+                {
+                    AppendChaves(sbAdaptive, semSecao);
+                    sbAdaptive.AppendLine();
+                }
+
                 foreach (string key in CONFIG.Keys)
                 {
-                    // The empty-named section is skipped, so a key read from above the first
-                    // header, such as "x=1" on the first line, is lost after a read-then-write
-                    // round trip.
+                    // The empty-named section was already handled above.
                     if (!key.Equals(string.Empty))
                     {
                         sbAdaptive.AppendLine("[" + key + "]");
-                        foreach (string chave in CONFIG[key].Keys)
-                        {
-                            // Writes "chave = valor"; ReadINI trims the spaces around '=', so
-                            // pairs round-trip unchanged.
-                            sbAdaptive.AppendLine(chave + " = " + CONFIG[key][chave]);
-                        }
+                        AppendChaves(sbAdaptive, CONFIG[key]);
                         sbAdaptive.AppendLine();
                     }
                 }
